Most journey tests in this suite run against one fixed shape. The room holds a single guest, b, and the drawing is three strokes. Any behaviour that walks over players or chunks is therefore only ever checked for one entry or one count: chat announcements, the waiting list, the per-guest view of the host's status, chunked paint submission, and a ranking node for someone who left. The tests should also cover rooms with two guests, several stroke counts that give one, two or three chunks, and a ranking where the other player stays. Bugs in those loops would then surface.

The room helper, InRoom, already accepts any number of guest names and waits until the host's room counts all of them plus itself. Only J29 uses that ability, and it passes "b" and "c" to get a second drawing. The chat, word-choice and ranking journeys all call InRoom with no names, so they only ever see b. The code under test that builds chat lines, lists who is still choosing, or maps ranking entries to names is probably written as loops over the room's players. With one guest, a loop that only handles the first player, or that overwrites instead of appending, passes exactly as well as a correct one.

The paint journey J26 has the same blind spot in another dimension. It draws exactly three strokes, with x offset by 25 times k. It checks only that a command containing "\"index\":1,\"count\":2" was sent. The comment states the packing rule, two strokes to a 500-byte chunk with the third starting the next, but only one point on that rule is exercised. A single chunk, an exact pair, and three chunks are never tried.

I want one small shared helper that returns the first n guest names in joining order, from "b", "c" and "d". That lets the theories say how many guests they want without repeating name arrays. The names are the same strings InRoom already treats as player ids and display names, so nothing about the join path changes.

J6 becomes a theory over one and two guests. Joins happen in order, so after InRoom the newest chat line must name the last guest. I keep the existing EndsWith-based Chat wait for that. Earlier joins can no longer be checked at the end of the content, so I assert that each guest's join line appears somewhere in the chat. The drop-and-reconnect step runs for each guest in turn, using that guest's own client for Connect. The same goes for the "你好" message and the final leave. The host's own drop and recovery lines in the middle stay as they are.

For the filtered word, the old test stored the last message b received in one string. With several guests I keep one slot per client, each subscribed through a copied index so the lambdas do not all share the loop variable. The wait requires every slot to equal "你这个**". A guest might first receive another guest's "你好" after subscribing. The slot then simply gets overwritten when the masked text arrives, and Until keeps polling until all of them agree.

J25 also becomes a theory over one and two guests. With one guest I keep the exact expectation "正在等待：b". With two I cannot pin the separator the view uses, so I require the text to start with "正在等待：" and to contain every guest name. That is weaker than equality but strictly more than nothing, and the one-guest case keeps its exact check. The WordChosen flag was read only from b's view of the room. Now I read it from every guest's GetMyRoom, because the point of the flag is that all players see it. The single PlayerChooseWord assertion stays.

J26 becomes a theory over stroke count and expected chunk count: one stroke gives one chunk, two give one, three give two, and five give three. The present drawing offsets each stroke by 25 times k in x, so with five strokes the last one reaches three-digit coordinates. Its JSON is longer than the first pair's, which could break the pairing the comment relies on. I therefore alternate between the two original shapes with k % 2. Every pair then has the same size as the pair the current test already proves fits in 500 bytes. For three strokes the third stroke becomes the first shape again instead of x from 50 to 74. Both exceed the limit when added to the first pair, so the expected count of 2 holds.

The sent-command check becomes "\"index\":{chunks - 1},\"count\":{chunks}". For the current three-stroke input that is "\"index\":1,\"count\":2", the same string as today. For one stroke it is "\"index\":0,\"count\":1", and for five it is "\"index\":2,\"count\":3". I also assert that CurrentPaintToData yields exactly chunks items. That ties the local packing to the same rule, beside the existing bounds check of 1 to 500 characters and the comparison with the server's cached copy.

Parameterising J26 exposes a hidden weakness in its last step. The automatic submission is detected by a command containing "\"count\":1,\"paint\":\"[{" followed by the default pen fields and points starting "0,0,0;1,1,0". Take one or two strokes: the first stroke drawn starts at 0,0 then 1,1, and the whole drawing is one chunk, so the manual submission already matches that prefix. Sent would be true before the timer fired, and the check would pass vacuously. So I count matching commands right after the hook, before drawing, and wait until the count grows. For three or five strokes the earlier chunks carry a count of 2 or 3, so the old check was sound there, and the counted form is simply no weaker. The "作画时间到，自动提交画作" prompt check stays.

J30 only covers the case where b leaves before the ranking, which shows "未知玩家 x1". The opposite case is untested: a present player should be shown by name. I make it a theory over whether b leaves. The leave call and the wait for a room of one run only in that case. The expected second node is "未知玩家 x1" when b left and "b x1" when it stayed, and the host's "x2" and the missing third node are expected in both. The method keeps its name so the leaving case reads as before.

In every theory, the inline data that mirrors the old fact reproduces its exact old expectations: one guest in J6 and J25, three strokes in J26, and leaving in J30. No existing check gets looser. The new rows only add situations.

I leave J29 alone since it already uses two guests. I also leave J31 alone: its setup goes through the licence check, and that path stays as it is. J33's colour mapping depends on picker geometry I would only be guessing at, so no new rows go there.

One edge worth noting is that the Guests helper caps at three names. That is enough for these theories and keeps the guest ids distinct from the host. Another is that names[^1] relies on index-from-end syntax. That is fine given the file already uses a with expression on a struct, which needs a newer language version than that.

@@ -43,6 +43,11 @@
     /// </summary>
     static string RoomId => NetworkManager.TryGetCurrentRoom(out var r) ? r.RoomInfo.Id : null;
     static string Me => NetworkManager.MyPlayerId;
+    /// <summary>
+    /// The first n guest names in joining order, for journeys that run with one guest and with
+    /// several. Each is a player id and display name in the way InRoom uses them.
+    /// </summary>
+    static string[] Guests(int n) => new[] { "b", "c", "d" }.Take(n).ToArray();
     /// <summary>
     /// Matches substrings of the raw command text the server recorded, so expectations are written
     /// as JSON fragments with their quotes and escapes.
@@ -147,44 +152,70 @@
         Assert.Equal("Rewinding", SoundController.CurrentMusic.ToString());
     }
 
-    [Fact]
-    public void J6_ChatLines()
-    {
-        using var g = new Game();
-        var b = InRoom(g)[0];
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J6_ChatLines(int guests)
+    {
+        using var g = new Game();
+        var names = Guests(guests);
+        var cs = InRoom(g, names);
         // Each room event appends a line to the chat, so this waits for the newest line to match.
         bool Chat(string end) => g.Until(() => g.Text("chatView.content").EndsWith(end));
-        g.Check(Chat("b 加入了房间。"));
-        // The server drops b's connection, and the host must report b offline. Reconnecting the
-        // same client must then report b online again.
-        g.Server.DropConnection("b");
-        g.Check(Chat("b 已经离线。"));
-        g.Call(b.Connect);
-        g.Check(Chat("b 重新上线了。"));
-        g.Call(cb => b.SendToClient("你好", cb));
-        g.Check(Chat("b：你好"));
-        string got = null;
-        b.OnRecvFromClient += e => got = e.Msg;
+        // Guests join in order, so the newest line names the last one, and every earlier join
+        // must still be in the chat above it.
+        g.Check(Chat(names[^1] + " 加入了房间。"));
+        Assert.All(names, n => Assert.Contains(n + " 加入了房间。", g.Text("chatView.content")));
+        // The server drops each guest's connection in turn, and the host must report that guest
+        // offline. Reconnecting the same client must then report it online again, while the
+        // other guests stay connected.
+        for (var i = 0; i < cs.Length; i++)
+        {
+            g.Server.DropConnection(names[i]);
+            g.Check(Chat(names[i] + " 已经离线。"));
+            g.Call(cs[i].Connect);
+            g.Check(Chat(names[i] + " 重新上线了。"));
+        }
+        // Each guest's message is shown under that guest's own name.
+        for (var i = 0; i < cs.Length; i++)
+        {
+            var c = cs[i];
+            g.Call(cb => c.SendToClient("你好", cb));
+            g.Check(Chat(names[i] + "：你好"));
+        }
+        var got = new string[cs.Length];
+        for (var i = 0; i < cs.Length; i++)
+        {
+            var k = i;
+            cs[k].OnRecvFromClient += e => got[k] = e.Msg;
+        }
         // The filtered word is masked as ** both in the host's own chat line and in the text that
-        // b receives.
+        // every guest receives.
         g.Do("chatView.input = 你这个笨蛋");
         g.Do("chatView.OnSendClicked");
-        g.Check(Chat(UserInfo.userCustomName + "：你这个**") && g.Until(() => got == "你这个**"));
+        g.Check(Chat(UserInfo.userCustomName + "：你这个**") && g.Until(() => got.All(m => m == "你这个**")));
         g.Server.DropConnection(Me);
         g.Check(Chat("与服务器失去连接，请检查您的网络。") && g.Seen("[提示] 您已与服务器失去连接"));
         // Counts the state requests made before recovery, so the check below proves that a new
         // GetCurrentStage was sent after the connection came back.
         var syncs = g.Server.Commands.Count(c => c.Contains("GetCurrentStage"));
         g.Check(Chat("网络恢复，正在重新同步状态。") && g.Until(() => g.Server.Commands.Count(c => c.Contains("GetCurrentStage")) > syncs));
-        g.Call(b.LeaveRoom);
-        g.Check(Chat("b 离开了房间。"));
-    }
-
-    [Fact]
-    public void J25_ChooseAWordOnce()
-    {
-        using var g = new Game();
-        var b = InRoom(g)[0];
+        // Guests leave one by one, and each departure is announced under its own name.
+        for (var i = 0; i < cs.Length; i++)
+        {
+            g.Call(cs[i].LeaveRoom);
+            g.Check(Chat(names[i] + " 离开了房间。"));
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J25_ChooseAWordOnce(int guests)
+    {
+        using var g = new Game();
+        var names = Guests(guests);
+        var cs = InRoom(g, names);
         Hook(g, "TestChooseWord", () => g.Shown("selectWordView"));
         Assert.Equal("苹果 长颈鹿 火锅", string.Join(" ", new[] { 0, 1, 2 }.Select(i => g.Text("selectWordView.buttonText" + i))));
         // The range 18 to 20 allows for the frames that passed since the hook.
@@ -193,16 +224,27 @@
         // A second tap after a choice must not send again: the only PlayerChooseWord recorded
         // carries index 1.
         g.Do("selectWordView.OnChooseClicked 2");
-        g.Check(g.Until(() => g.Text("selectWordView.waitingView.text") == "正在等待：b" && Sent(g, "\"PlayerChooseWord\",\"Args\":1}")));
-        // The WordChosen flag is read from b's view of the room, so it must have reached the
-        // server as the host's player status.
-        var mine = ((RoomInfo)g.Call(b.GetMyRoom).Data).PlayerList.First(p => p.Id == Me);
-        Assert.True(((UserSharedBooleanMask)mine.CustomPlayerStatus)[UserSharedBooleanType.WordChosen]);
+        // With one guest the waiting text is exact. With more it must start the same way and name
+        // every guest, none of whom has chosen yet.
+        string Waiting() => g.Text("selectWordView.waitingView.text");
+        bool Listed() => guests == 1 ? Waiting() == "正在等待：b" : Waiting().StartsWith("正在等待：") && names.All(n => Waiting().Contains(n));
+        g.Check(g.Until(() => Listed() && Sent(g, "\"PlayerChooseWord\",\"Args\":1}")));
+        // The WordChosen flag is read from each guest's view of the room, so it must have reached
+        // the server as the host's player status and be seen by all of them.
+        foreach (var guest in cs)
+        {
+            var mine = ((RoomInfo)g.Call(guest.GetMyRoom).Data).PlayerList.First(p => p.Id == Me);
+            Assert.True(((UserSharedBooleanMask)mine.CustomPlayerStatus)[UserSharedBooleanType.WordChosen]);
+        }
         Assert.Single(g.Server.Commands, c => c.Contains("PlayerChooseWord"));
     }
 
-    [Fact]
-    public void J26_PaintAndSubmitInChunks()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(5, 3)]
+    public void J26_PaintAndSubmitInChunks(int strokes, int chunks)
     {
         using var g = new Game();
         var b = InRoom(g)[0];
@@ -212,10 +254,13 @@
         g.Do("paintCanvas.OnSubmitClicked");
         // An empty canvas is refused with a prompt.
         Assert.True(g.Seen("[提示] 画布还是空的，先画点什么吧！"));
-        // two strokes fit in a chunk of 500 bytes, the third starts the next
-        for (var k = 0; k < 3; k++) g.Do("draw " + string.Join(" ", Enumerable.Range(0, 25).Select(i => $"{i + 25 * k},{i % 5}")));
+        // Two strokes fit in a chunk of 500 bytes and the third starts the next, so the chunks are
+        // pairs of strokes. Strokes alternate between two shapes so that every pair is the same
+        // size as the first.
+        for (var k = 0; k < strokes; k++) g.Do("draw " + string.Join(" ", Enumerable.Range(0, 25).Select(i => $"{i + 25 * (k % 2)},{i % 5}")));
         g.Do("paintCanvas.OnSubmitClicked");
-        g.Check(g.Until(() => Sent(g, "\"index\":1,\"count\":2")));
+        // The last chunk carries the index one below the count.
+        g.Check(g.Until(() => Sent(g, $"\"index\":{chunks - 1},\"count\":{chunks}")));
         string state = null;
         b.OnRecvFromGameSvr += e => state = e.Data;
         // b asks the server for the host's cached drawing. It must equal the chunks the paint view
@@ -224,12 +269,17 @@
         g.Check(g.Until(() => state != null));
         var buf = new List<PaintData>();
         g.Get<PaintView>("paintView").CurrentPaintToData(buf, Allocator.Temp);
+        Assert.Equal(chunks, buf.Count);
         Assert.All(buf, d => Assert.InRange(d.ToJson().Length, 1, 500));
         Assert.Equal(buf.Select(d => d.ToJson()), JsonConvert.DeserializeObject<GameStateJson>(state).RewindingPaints[Me].Paint);
         // time running out submits what is drawn
         Hook(g, "Test {\"Stage\":\"Painting\",\"TotalTickTime\":1,\"NowRound\":3,\"Question\":\"猫\"}", () => g.Text("paintCanvas.questionText") == "猫");
+        // A single earlier chunk already matches this prefix, so only a new matching command
+        // proves the automatic submission.
+        const string auto = "\"count\":1,\"paint\":\"[{\\\"m\\\":0,\\\"w\\\":\\\"0.1\\\",\\\"c\\\":\\\"0,0,0,1\\\",\\\"p\\\":\\\"0,0,0;1,1,0";
+        var earlier = g.Server.Commands.Count(c => c.Contains(auto));
         g.Do("draw 0,0 1,1");
-        g.Check(g.Until(() => Sent(g, "\"count\":1,\"paint\":\"[{\\\"m\\\":0,\\\"w\\\":\\\"0.1\\\",\\\"c\\\":\\\"0,0,0,1\\\",\\\"p\\\":\\\"0,0,0;1,1,0")));
+        g.Check(g.Until(() => g.Server.Commands.Count(c => c.Contains(auto)) > earlier));
         Assert.True(g.Seen("作画时间到，自动提交画作"));
     }
 
@@ -302,19 +352,25 @@
         Assert.Equal("最佳画作", g.Text("rewindChooseView.tipText"));
     }
 
-    [Fact]
-    public void J30_RankingWithALeftPlayer()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J30_RankingWithALeftPlayer(bool leave)
     {
         using var g = new Game();
         var b = InRoom(g)[0];
         Hook(g, "TestRate", () => g.Shown("rewindChooseView"));
-        g.Call(b.LeaveRoom);
-        g.Check(g.Until(() => NetworkManager.TryGetCurrentRoom(out var r) && r.RoomInfo.PlayerList.Count == 1));
+        if (leave)
+        {
+            g.Call(b.LeaveRoom);
+            g.Check(g.Until(() => NetworkManager.TryGetCurrentRoom(out var r) && r.RoomInfo.PlayerList.Count == 1));
+        }
         Hook(g, "Test rankJson", () => g.Shown("rewardRankView"));
         string Node(int i) => g.Text($"rewardRankNodes{i}.nameText") + " " + g.Text($"rewardRankNodes{i}.cupText");
-        // The host has two cups. b, gone from the room, is shown as 未知玩家 with one cup, and no
-        // third node is shown.
-        Assert.Equal($"{UserInfo.userCustomName} x2|未知玩家 x1|False", Node(0) + "|" + Node(1) + "|" + g.Active("rewardRankNodes2"));
+        // The host has two cups and b one. Once b has left the room it is shown as 未知玩家; while
+        // it stays its own name is shown. Either way no third node is shown.
+        var other = leave ? "未知玩家" : "b";
+        Assert.Equal($"{UserInfo.userCustomName} x2|{other} x1|False", Node(0) + "|" + Node(1) + "|" + g.Active("rewardRankNodes2"));
     }
 
     [Fact]
